The raid boss slot test spells out the same things again and again. The long draw call is written twice with nearly the same arguments, and after every step the turns left are checked slot by slot through repeated lookups. Only the opening step also checks that no further slot exists, so a surplus slot at half HP would go unnoticed. Make the scenario read as the boss's draws and turns, with all slots' remaining turns compared together at each step. Every existing check must still hold, and the expected values stay the same.

The test is a short story: a first draw at full HP, then two boss turns at 400 HP. Its lines hide that. Both the turn helper and the test body call ReLotteryActionSlots with BossActionId, BossMaxHp and a trailing null, and the calls differ only in the current HP and one bool. A reader has to compare five arguments to find the two that matter.

The checks have the same trouble. What each step really states is a row of countdowns, but it is written as separate asserts, each going through GetActionSlot with a literal index. The first step asserts 2 for slot 0 and null for slot 1, which together mean exactly one slot with two turns left. The two later steps check slots 0 and 1 and stop there, so they say nothing about a slot 2. If the half HP row, which asks for two slots, somehow produced three, those asserts would still pass.

I want one helper for the draw and one that returns the turns left on all slots as an array. The draw helper takes the boss HP and whether a turn has gone by, since in this test the bool is false for the first draw and true after each turn. The array helper needs to know how many slots there are. BossTurn already relies on GetActionSlot giving null past the last slot, so I put that walk in a small count helper and let both use it. That leaves one place which knows how the end of the slots is recognised.

I considered a helper that only asserts one slot's WaitTurn, but it would keep the index literals and the gap about surplus slots. Comparing arrays closes the gap without extra asserts, because length is part of the comparison. I also considered collecting the slot objects once and passing them around, but a draw may well replace them, so reading through the manager each time is safer. The setup of the master data stays in the test: it happens once, and its two rows are what explain the expected numbers.

Taking the values through: after the first draw the present asserts want 2 in slot 0 and null at index 1, and the new one wants an array holding just 2. One BossTurn at 400 HP brings slot 0 to 1 and the draw adds a slot at 3, so the separate 1 and 3 become 1, 3. The next turn takes them to 0 and 2, slot 0 is drawn again, and the expectation is 3, 2. For a faulty manager that left a third slot with 3 turns after the first turn, the present lines pass, while the new comparison sets 1, 3 against 1, 3, 3 and fails.

In BossTurn the count is now taken before the loop instead of testing for null on each pass. That gives the same decrements as long as lowering WaitTurn does not itself add or drop a slot, which is probably so, since slots appear to change in the draw. The order is kept: all slots count down first, then the draw happens. With no slots at all the loop still does nothing.

The checks on ActionRecord stay as they are, because they pin something the countdowns cannot show: slot 0 keeps its full HP action through the first turn and gets a different one once it is due. I keep them ahead of the countdown comparison in both later steps, so an unexpected redraw is still reported as such first. The one thing that becomes stricter is the exact number of slots after each turn, two in both cases, which follows from the second row. That the manager gives null at index 2 there is probably so, by analogy with index 1 at full HP, and running the test will confirm it.

@@ -31,11 +31,40 @@
     // slot the boss's ReadyNextAction draws anew.
     static void BossTurn(AcDgRbActionSlotManager aSlots, int aBossHp)
     {
-        for (int i = 0; aSlots.GetActionSlot(i) != null; i++)
+        int count = SlotCount(aSlots);
+        for (int i = 0; i < count; i++)
         {
             aSlots.GetActionSlot(i).WaitTurn--;
         }
-        aSlots.ReLotteryActionSlots(BossActionId, aBossHp, BossMaxHp, true, null);
+        Draw(aSlots, aBossHp, true);
+    }
+
+    // The boss's draw at aBossHp; aAfterTurn is false only for the first draw of the battle.
+    static void Draw(AcDgRbActionSlotManager aSlots, int aBossHp, bool aAfterTurn)
+    {
+        aSlots.ReLotteryActionSlots(BossActionId, aBossHp, BossMaxHp, aAfterTurn, null);
+    }
+
+    // The number of slots: GetActionSlot gives null past the last one.
+    static int SlotCount(AcDgRbActionSlotManager aSlots)
+    {
+        int count = 0;
+        while (aSlots.GetActionSlot(count) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // The turns left on every slot, in index order.
+    static int[] WaitTurns(AcDgRbActionSlotManager aSlots)
+    {
+        int[] turns = new int[SlotCount(aSlots)];
+        for (int i = 0; i < turns.Length; i++)
+        {
+            turns[i] = aSlots.GetActionSlot(i).WaitTurn;
+        }
+        return turns;
     }
 
     [Fact]
@@ -48,19 +77,16 @@
         AcDgRbActionSlotManager slots = new GameObject("RaidBoss").AddComponent<AcDgRbActionSlotManager>();
 
         slots.Initialize(1, BossActionId, BossMaxHp, BossMaxHp);
-        slots.ReLotteryActionSlots(BossActionId, BossMaxHp, BossMaxHp, false, null);
+        Draw(slots, BossMaxHp, false);
         AcMasterDataRaidBossActionRecord fullHpAction = slots.GetActionSlot(0).ActionRecord;
-        Assert.Equal(2, slots.GetActionSlot(0).WaitTurn);
-        Assert.Null(slots.GetActionSlot(1));
+        Assert.Equal(new int[] { 2 }, WaitTurns(slots));
 
         BossTurn(slots, 400);
         Assert.Same(fullHpAction, slots.GetActionSlot(0).ActionRecord);
-        Assert.Equal(1, slots.GetActionSlot(0).WaitTurn);
-        Assert.Equal(3, slots.GetActionSlot(1).WaitTurn);
+        Assert.Equal(new int[] { 1, 3 }, WaitTurns(slots));
 
         BossTurn(slots, 400);
         Assert.NotSame(fullHpAction, slots.GetActionSlot(0).ActionRecord);
-        Assert.Equal(3, slots.GetActionSlot(0).WaitTurn);
-        Assert.Equal(2, slots.GetActionSlot(1).WaitTurn);
+        Assert.Equal(new int[] { 3, 2 }, WaitTurns(slots));
     }
 }
